When an audit item is assigned to someone who is not in the user list handed to the row, for example an account since removed, the assignee selector has no entry for the person the item still belongs to. The current assignee should always remain among the choices, without being listed twice.

SetAvailableUsers builds the selector's items purely from the users array and overwrites AvailableItems with them. Before that call the selector offers the current assignee, as the summary on availableUserVMs says, so supplying the real list can make the choices worse: if the array lacks the name in Model.AssignedTo, the entry for the person who actually holds the item disappears. AuditDocViewModel calls this method straight after constructing a row, so the early single-entry list does not help for long. The selector then probably shows a blank, which reads as unassigned although the model still carries a name.

Take users of "user1" and "user2" with an item assigned to "user3". Today AvailableItems ends up with two entries and none of them has the Id that belongs to "user3". With the change it holds three: "user1", "user2", then "user3". If the item is assigned to "user1", the result is the same two entries before and after, and an unassigned item also still gets exactly two.

I reuse availableUserVMs for the extra entry because it already yields the current assignee with the right Id, or nothing when there is none, so no separate check for an empty name is needed. Adding the name to the array in AuditDocViewModel would be the alternative, but that array appears to be shared between rows, and one row's former user should not become a choice on every other row. The comparison with the array is exact, including case, because an Id is the hash of the name and a differently cased name would not match the selection anyway. Appending at the end leaves the order of the supplied users alone.

The extra entry is a snapshot taken when the list is set. If someone reassigns the item, the former assignee stays selectable until the next call, which I consider useful for undoing a mistaken pick. Both summaries need to describe the new rule. A test should pin down the three cases above, checking the names and their order, and that an assignee already present appears only once.

@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// Until SetAvailableUsers supplies the real list, the assignee selector offers only the
-        /// current assignee, or nothing when the item is unassigned. The item's Id is the name's
-        /// hash, which matches AssignedToUserId.
+        /// The current assignee as a single selector item, or nothing when the item is unassigned.
+        /// It is all the assignee selector offers until SetAvailableUsers supplies the real list,
+        /// and SetAvailableUsers adds it when that list lacks the assignee. The item's Id is the
+        /// name's hash, which matches AssignedToUserId.
         /// </summary>
         private PolymorphicTypeViewModel[] availableUserVMs
         {
@@ -262,8 +263,9 @@
         }
 
         /// <summary>
-        /// Replaces the assignee choices with one item per user name. Each Id is the name's hash,
-        /// so AssignedToUserId can map a selection back to the name.
+        /// Replaces the assignee choices with one item per user name, followed by the current
+        /// assignee when the given names do not include it. Each Id is the name's hash, so
+        /// AssignedToUserId can map a selection back to the name.
         /// </summary>
         public void SetAvailableUsers(string[] users)
         {
@@ -272,6 +274,12 @@
             {
                 list.Add(new PolymorphicTypeViewModel(new StringListItem(user, nameof(AssignedToStyle))));
             }
+
+            // The item may still belong to a user who is no longer offered, such as a removed
+            // account. Keep that name selectable so the selector can show who holds the item.
+            // The match is exact because the Ids are hashes of the names.
+            if (Array.IndexOf(users, Model.AssignedTo) < 0)
+                list.AddRange(availableUserVMs);
 
             SelectASSIGNED_TOVM.AvailableItems = list.ToArray();
             // AvailableItems is assigned directly, so the change has to be announced explicitly
